ToDate, ToMonth and ToDateTime called without a format cannot reliably read the Japanese era text that this class itself writes. ToDate turns "平成31年04月30日" into null, and the other two succeed or fail depending on the current thread culture. A date shown to a user in era form therefore cannot be typed or pasted back. All three should accept era dates under any culture, with or without a time, zero padding or spaces, with full-width digits, and with 元年 for a first year. Input that is readable today must keep its result, and unreadable text must still give null.

The class writes era text in several shapes but has no dependable way back. ToJapaneseMonthString, ToJapaneseDateString and the date-time formatter all pass japaneseCulture explicitly, so their output is the same whatever the thread culture is. None of the parsing paths pass that culture. They pass null or no provider at all, which means the current culture, so writing and reading rest on different calendars.

ToDate is the clearest case. It takes Left(10) of the string and demands yyyy/MM/dd exactly. Era text begins with an era name where the pattern wants year digits, so no thread culture can make it match. "平成31年04月30日", which is exactly what ToJapaneseDateString produces for 30 April 2019, comes back as null.

ToMonth and the branch of ToDateTime without a format are less clear-cut. Both start with a free-form DateTime.TryParse, which under a Japanese thread culture probably understands era names already. In ToMonth, the Left(8) attempt with "01" appended even fits "平成31年04月", which is eight characters long. Under en-US the same text means nothing to the parser, and the yyyyMM attempt cannot help because it needs digits from the start. Whether a string can be read therefore depends on the thread rather than on the string.

The remedy I want is a single private parse that always uses japaneseCulture, called as the last resort in each of the three methods. Keeping it last is what protects existing callers: any string that parses today returns before the new step is reached, so its value cannot change. Only inputs that currently end in null get another chance.

I considered passing japaneseCulture to the existing TryParse calls instead. That would reinterpret ordinary strings, because under the era calendar a bare number in the year position is an era year, and it would change results for callers on other cultures. I also considered a separate public method for era text, but then every caller would have to know which kind of string it holds before choosing. The existing methods already promise a value or null, so widening what they understand fits them better.

For ToDateTime I leave the branch with an explicit format alone. A caller who names a format has asked for exactly that format under the current culture, and answering with something else would be surprising. It also matters because ToDate relies on that branch for its slash pattern. The era fallback applies only when format is null or empty, and the parameter documentation should say so.

The patterns deserve some care. The formatters currently hold them as inline literals, and the date-time formatter repeats the date and time patterns. If the parser had its own copies, someone could change one side and quietly break the round trip. I therefore move the four patterns into constants that the formatters use and derive the reading patterns from them. The text the formatters produce does not change, since the constants hold the same characters.

Reading with the writing patterns as they stand would be too strict, because MM and dd insist on two digits and people write 4月. Exact parsing with a single M, d, H, m or s accepts one or two digits, so collapsing each doubled letter gives one pattern that reads both padded and unpadded text. The collapse happens once, in static field initialisers, which run before the body of the static constructor. They touch only constants and a helper, so they do not need japaneseCulture to be set yet.

Spacing varies as well. The default date-time overload puts one space between date and time, the other takes any separator, and typed Japanese text may use a full-width space or none. I drop all whitespace before matching and join the date and time patterns with nothing between them. That covers every whitespace separator and the empty one. A visible separator such as a hyphen is still not read, which seems right since the parser has no way to know it was intended. Full-width digits are mapped to ASCII in the same pass.

The first year of an era needs its own handling. Depending on the runtime version, the formatter may write it as 元年 or as a padded 01, and people normally write 元年. I replace 元 with 1 when it stands directly before 年 and no digit precedes it. The digit check matters: without it "令和1元年" would turn into year 11 instead of being rejected. Text with a plain 01 or 1 goes through untouched.

Two examples show the effect. ToDate on "平成31年04月30日 10時20分30秒" fails the slash pattern today and returns null. With the fallback the space is dropped, the pattern with seconds matches, and the Date property removes the time, giving 30 April 2019 at midnight. ToMonth on "令和元年5月" under en-US fails all three of its attempts today. Afterwards the text is normalised to "令和1年5月", the month pattern matches and the result is 1 May 2019, provided the runtime knows that era. The date patterns are tried for ToMonth too, so a full era date also yields its month.

Rejection stays strict where it counts. Every reading pattern begins with the era, so text that names no era cannot match and still gives null, and the whole normalised string has to match. An impossible day such as 平成31年04月31日 fails as well. I leave alone the question of an era year that runs past the end of its era, because runtimes differ on that and the platform calendar is the right judge. One corner probably remains null: the very first month the era calendar supports, since its first day lies before the calendar begins.

Tests should pin the round trip from each date-bearing Japanese formatter through the parsers, run under ja-JP, en-US and a culture with a non-Gregorian calendar. ToDate and ToMonth should come back without a time, and ToDateTime with an empty format should keep it. Beyond that, I want cases for unpadded numbers, full-width digits and spaces, a time with minutes only, 元年, the malformed 令和1元年, and era text given together with an explicit format, which still has to follow that format alone.

Callers do notice one thing: era input that used to be null now yields a value. Any code that uses null to reject such text would behave differently, so the call sites still have to be checked for that. I think it is unlikely to be relied upon, given that the free-form paths probably accept the same text on a Japanese thread already. The header comment and the note on japaneseCulture also need updating, because the instance no longer serves formatters alone.

@@ -4,11 +4,14 @@
  * current thread culture. The Japanese formatters all share one culture instance, built once in
  * the static constructor with the Japanese era calendar. The parsing helpers return null instead
  * of throwing for blank or unparsable input. ToMonth tries several patterns in turn and then moves
- * the result to the first day of the month.
+ * the result to the first day of the month. ToDate, ToMonth and ToDateTime without a format also
+ * read Japanese era text. That attempt comes last and uses the shared Japanese culture, so it
+ * works under any thread culture and never changes the result of text that parses without it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 
 namespace SeltaLor.Infrastructure
 {
@@ -16,10 +19,41 @@
     internal static class DateTimeExtensions
     {        
         /// <summary>
-        /// Every Japanese formatter reads this instance. Only the static constructor writes to it,
-        /// and that runs before first use.
+        /// Every Japanese formatter and the Japanese parser read this instance. Only the static
+        /// constructor writes to it, and that runs before first use.
         /// </summary>
         static readonly CultureInfo japaneseCulture;
+
+        // The formatters write with these patterns, and the reading patterns below are derived
+        // from them, so the two directions cannot drift apart.
+
+        /// <summary>和暦の月の書式。</summary>
+        const string JapaneseMonthFormat = "gggyy年MM月";
+
+        /// <summary>和暦の日付の書式。</summary>
+        const string JapaneseDateFormat = "gggyy年MM月dd日";
+
+        /// <summary>分までの時刻の書式。</summary>
+        const string JapaneseTimeTillMinutesFormat = "HH時mm分";
+
+        /// <summary>秒までの時刻の書式。</summary>
+        const string JapaneseTimeFormat = "HH時mm分ss秒";
+
+        /// <summary>和暦の月として解釈できる書式。</summary>
+        static readonly string[] japaneseMonthFormats =
+        {
+            RelaxPadding(JapaneseMonthFormat),
+        };
+
+        /// <summary>和暦の日付として解釈できる書式。時刻は省略できます。</summary>
+        static readonly string[] japaneseDateFormats =
+        {
+            // No separator stands between date and time, because whitespace is removed from the
+            // text before it is matched.
+            RelaxPadding(JapaneseDateFormat),
+            RelaxPadding(JapaneseDateFormat + JapaneseTimeTillMinutesFormat),
+            RelaxPadding(JapaneseDateFormat + JapaneseTimeFormat),
+        };
 
         static DateTimeExtensions()
         {
@@ -107,7 +141,7 @@
         {
             // Only the era, the era year and the month appear; the day and time of the value are
             // ignored.
-            return month.ToString("gggyy年MM月", japaneseCulture);
+            return month.ToString(JapaneseMonthFormat, japaneseCulture);
         }
 
         /// <summary>日付を gggyy年MM月dd日 の形式で文字列化します。</summary>
@@ -115,7 +149,7 @@
         /// <returns>日付の文字列。</returns>
         public static string ToJapaneseDateString(this DateTime date)
         {
-            return date.ToString("gggyy年MM月dd日", japaneseCulture);
+            return date.ToString(JapaneseDateFormat, japaneseCulture);
         }
 
         /// <summary>時刻を HH時mm分 の形式で文字列化します。</summary>
@@ -123,7 +157,7 @@
         /// <returns>時刻の文字列。</returns>
         public static string ToJapaneseTimeTillMinutesString(this DateTime time)
         {
-            return time.ToString("HH時mm分", japaneseCulture);
+            return time.ToString(JapaneseTimeTillMinutesFormat, japaneseCulture);
         }
 
         /// <summary>時刻を HH時mm分ss秒 の形式で文字列化します。</summary>
@@ -131,7 +165,7 @@
         /// <returns>時刻の文字列。</returns>
         public static string ToJapaneseTimeString(this DateTime time)
         {
-            return time.ToString("HH時mm分ss秒", japaneseCulture);
+            return time.ToString(JapaneseTimeFormat, japaneseCulture);
         }
 
         /// <summary>日時を gggyy年MM月dd日 HH時mm分ss秒 の形式で文字列化します。</summary>
@@ -151,7 +185,7 @@
         {
             // The separator is added to the pattern without quoting. Any format letters in it,
             // such as 'd' or 'H', are replaced by date parts unless the caller quotes them.
-            return dateTime.ToString("gggyy年MM月dd日" + separator + "HH時mm分ss秒", japaneseCulture);
+            return dateTime.ToString(JapaneseDateFormat + separator + JapaneseTimeFormat, japaneseCulture);
         }
 
         /// <summary>DateTime を指定した書式に従って文字列化します。null の場合は null を返します。</summary>
@@ -170,7 +204,7 @@
 
         /// <summary>文字列を指定した書式に従って解釈した値を返します。文字列として解釈できない場合は null を返します。</summary>
         /// <param name="dateString">日付を表す文字列。</param>
-        /// <param name="format">書式指定文字列</param>
+        /// <param name="format">書式指定文字列。null または空文字列の場合は書式を限定せず、和暦の日付と日時も解釈します。</param>
         /// <returns>文字列を DateTime 値として表したもの。</returns>
         public static DateTime? ToDateTime(this string dateString, string format)
         {
@@ -179,16 +213,21 @@
                 return null;
 
             DateTime dt;
-            // A null or empty format switches to free-form, culture-aware parsing. Otherwise the
-            // string must match the format exactly, using the current culture because the provider
-            // is null. DateTimeStyles.None rejects leading and trailing whitespace.
+            // A null or empty format switches to free-form, culture-aware parsing, and to Japanese
+            // era text when that fails. Otherwise the string must match the format exactly, using
+            // the current culture because the provider is null. DateTimeStyles.None rejects leading
+            // and trailing whitespace.
             if (string.IsNullOrEmpty(format))
-                return DateTime.TryParse(dateString, out dt) ? dt : (DateTime?)null;
+                return DateTime.TryParse(dateString, out dt)
+                    || TryParseJapanese(dateString, japaneseDateFormats, out dt) ? dt : (DateTime?)null;
             else
                 return DateTime.TryParseExact(dateString, format, null, DateTimeStyles.None, out dt) ? dt : (DateTime?)null;
         }
 
-        /// <summary>yyyy/MM/dd 形式の文字列を解釈した値を返します。文字列として解釈できない場合は null を返します。</summary>
+        /// <summary>
+        /// yyyy/MM/dd 形式または和暦の文字列を解釈した値を返します。文字列として解釈できない場合は null を返します。
+        /// 和暦の文字列に時刻が含まれる場合、時刻は切り捨てます。
+        /// </summary>
         /// <param name="dateString">日付を表す文字列。</param>
         /// <returns>文字列を DateTime 値として表したもの。</returns>
         public static DateTime? ToDate(this string dateString)
@@ -196,9 +235,15 @@
             if (string.IsNullOrWhiteSpace(dateString))
                 return null;
 
-            // The result of Left(10) must match yyyy/MM/dd exactly under the current culture; any
-            // other text yields null.
-            return dateString.Left(10).ToDateTime("yyyy/MM/dd");          
+            // The result of Left(10) must match yyyy/MM/dd exactly under the current culture.
+            var slashDate = dateString.Left(10).ToDateTime("yyyy/MM/dd");
+            if (slashDate.HasValue)
+                return slashDate;
+
+            // Era text has no fixed length, so the whole string is matched here. Any other text
+            // yields null.
+            DateTime dt;
+            return TryParseJapanese(dateString, japaneseDateFormats, out dt) ? dt.Date : (DateTime?)null;
         }
 
         /// <summary>
@@ -215,18 +260,74 @@
             // 解釈できるパターンで順に解釈を試みる
             DateTime dt;
             // The attempts run in order and the first success wins: a free-form parse of the whole
-            // string, then Left(8) with '01' appended, then Left(6) as yyyyMM. The day and time
-            // are then dropped, so a value parsed as 15 March 10:30 becomes 1 March at midnight.
+            // string, then Left(8) with '01' appended, then Left(6) as yyyyMM, then the whole
+            // string as a Japanese era month, then as a Japanese era date. The day and time are
+            // then dropped, so a value parsed as 15 March 10:30 becomes 1 March at midnight.
             if (!DateTime.TryParse(monthString, out dt)
              && !DateTime.TryParse(monthString.Left(8) + "01", null, DateTimeStyles.None, out dt)
-             && !DateTime.TryParseExact(monthString.Left(6), "yyyyMM", null, DateTimeStyles.None, out dt))
+             && !DateTime.TryParseExact(monthString.Left(6), "yyyyMM", null, DateTimeStyles.None, out dt)
+             && !TryParseJapanese(monthString, japaneseMonthFormats, out dt)
+             && !TryParseJapanese(monthString, japaneseDateFormats, out dt))
             {
-                // This line is reached only when all three attempts fail.
+                // This line is reached only when all the attempts fail.
                 return null;
             }
 
             // |月の取得範囲|に対応するため、１日に設定
             return new DateTime(dt.Year, dt.Month, 1);
         }
+
+        /// <summary>和暦の文字列を、指定した書式のいずれかに従って解釈します。</summary>
+        /// <param name="text">和暦の月、日付または日時を表す文字列。</param>
+        /// <param name="formats">解釈に使用する書式。空白を含まないこと。</param>
+        /// <param name="result">解釈した値。</param>
+        /// <returns>解釈できた場合は true。</returns>
+        static bool TryParseJapanese(string text, string[] formats, out DateTime result)
+        {
+            // The culture is passed explicitly, so the current thread culture has no influence.
+            // Every format starts with the era, so text that names no era never matches.
+            return DateTime.TryParseExact(NormalizeJapanese(text), formats, japaneseCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>和暦の文字列の表記の揺れ（空白、全角数字、元年）を統一します。</summary>
+        /// <param name="text">対象の文字列。</param>
+        /// <returns>表記を統一した文字列。</returns>
+        static string NormalizeJapanese(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // This also drops the full-width space.
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                builder.Append(c >= '０' && c <= '９' ? (char)(c - '０' + '0') : c);
+            }
+
+            var normalized = builder.ToString();
+
+            // The first year of an era is usually written 元年. A digit right before it means
+            // malformed text, which is left as it is so that the parse rejects it.
+            var firstYear = normalized.IndexOf("元年", StringComparison.Ordinal);
+            if (firstYear > 0 && !char.IsDigit(normalized[firstYear - 1]))
+                normalized = normalized.Remove(firstYear, 1).Insert(firstYear, "1");
+
+            return normalized;
+        }
+
+        /// <summary>ゼロ埋めの有無を問わず解釈できる書式に変換します。</summary>
+        /// <param name="format">ゼロ埋めを行う書式。</param>
+        /// <returns>解釈用の書式。</returns>
+        static string RelaxPadding(string format)
+        {
+            // When parsing, a single letter accepts one or two digits; a doubled one needs two.
+            return format
+                .Replace("yy", "y")
+                .Replace("MM", "M")
+                .Replace("dd", "d")
+                .Replace("HH", "H")
+                .Replace("mm", "m")
+                .Replace("ss", "s");
+        }
     }
 }
